Every drive node in the file-system tree is labelled only with its root, such as "C:\" or "E:\". On a machine with several fixed disks, card readers and USB sticks, the user cannot tell which letter is the camera card and which is the backup disk without opening each one. Hosts that build the tree should be able to ask for drives to be shown Explorer-style, as "Label (E:)". Drives with no label, or whose label cannot be read, should keep their root as their name. Existing callers should see exactly what they see today.

Today the drive loop in InitRootFolderItem creates each drive node as new FSFolderItem(driveInfo.Name, driveInfo.Name, root, FolderType.drive, this). The same string is both the display text and the identifier. The identifier has to stay the drive root, because it is the path the node loads from. The display text is simply the identifier repeated, so the tree shows bare letters and nothing that tells one volume from another. The volume label is the thing users recognise, and DriveInfo already offers it.

The provider is configured through its constructor, apart from the settable wpdModelList. Its fields are all readonly: the include and exclude lists, the filter, the special folders and the dispatcher. The tree is built once, in InitRootFolderItem. A settable property would look tempting. But if the root has already been built when it is set, the setting would silently do nothing. So I put the choice in the constructor, next to the other options. I keep the existing eight-parameter constructor exactly as it is for every current caller and make it chain to a new overload that takes one more argument, showVolumeLabels, passing false. FolderDialog, the HDD, DVD/BD, capture, scan and file-system models all keep calling the old signature and get today's tree. A read-only ShowVolumeLabels property exposes the choice in case a host or ShellControl wants to know how the drives are named.

The naming itself goes into one private helper, GetDriveDisplayName, called only where the drive node is created. The identifier argument stays driveInfo.Name. So ReportLoading still reports the root, and path building for the drive's children still starts from "C:\". That path building probably happens in FSFolderItem from the Identifier, as RenameItem's use of Identifier for paths suggests.

Reading the label is where the care is needed. DriveInfo.VolumeLabel throws an IOException on a drive with no medium, such as an empty card reader or DVD tray, and DriveNotFoundException is a subclass of it. It throws UnauthorizedAccessException when access is refused. I check IsReady first so the common empty-drive case never throws. I still catch both exceptions, because a card can be pulled between the check and the read. In every failure the node falls back to the root, which is what it shows now. A label made only of spaces is treated as no label, so the tree never shows " (D:)".

The format is the label, a space, and the drive in parentheses with its trailing separator trimmed. That means TrimEnd('\\', '/') on the name, the same trim RenameItem already uses on paths. The root keeps its trailing backslash whenever it stands alone, so unlabelled drives look exactly as they do today.

I considered making the format a localized string through LocalizationHelper.GetString, as the root text is. But no such key exists among the resources this file uses, and "Label (X:)" is the form the platform's own shell uses regardless of language. I leave it as a literal format.

I also considered reaching the same effect through the existing driveFilter. That only decides whether a drive is shown, not what it is called, so it cannot serve. RenameItem is untouched: it returns early for anything that is not FolderType.folder, so a drive node's new display text can never be taken for a folder name to move on disk.

Cost is the one real concern. Reading IsReady and the label touches the device. The class already skips floppies because reading them stalls the tree, and a disconnected network mapping could probably cost a pause too. That is one reason the option defaults to off. Hosts that enable it accept one label read per drive while the root is built, and those reads happen on the same thread that already enumerates DriveInfo.GetDrives().

Two examples. Take a fixed disk D:\ labelled "Backup". Under the present lines its node reads "D:\". Under the new lines it reads "D:\" through the old constructor, and "Backup (D:)" when showVolumeLabels is true. In both cases its identifier remains "D:\". Take an empty card reader E:\, where IsReady is false. Its node reads "E:\" under the present lines and under the new lines whichever constructor is used, and no exception escapes. A USB stick whose label is empty also stays "F:\".

Beyond the helper, the overload and the property, the class summary needs a sentence saying how drive nodes are named, and a new readonly field holds the flag. A test should pin down several things. The old constructor yields display names equal to the drive roots. With the flag set, a labelled ready drive gets "Label (X:)" while its Identifier stays "X:\". An unready or unlabelled drive keeps its root. The portable-device nodes and special folders around the drives keep their order and text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tree provider over the local file system: a synthetic root holding the special folders and
     /// then the drives, each loading its subfolders and media files through FSFolderItem, and
-    /// last the portable devices' nodes from their own trees.
+    /// last the portable devices' nodes from their own trees. Drive nodes are named by their root
+    /// ("C:\"), or on request by their volume label and drive ("System (C:)").
     /// </summary>
     public class FSTreeShellProvider : TreeShellProvider
     {
@@ -21,6 +22,7 @@
         private readonly Func<DriveInfo, bool> _driveFilter;
         private readonly List<ISpecialFolder> _specialFolders;
         private readonly Dispatcher _dispatcher;
+        private readonly bool _showVolumeLabels;
         #endregion
 
         #region constructor
@@ -32,6 +34,18 @@
         public FSTreeShellProvider(string id, ImportSourceModel model, bool checkBoxVisible,
             List<string> includeDrives, List<string> excludeDrives, Func<DriveInfo, bool> driveFilter,
             List<ISpecialFolder> specialFolders, Dispatcher dispatcher)
+            : this(id, model, checkBoxVisible, includeDrives, excludeDrives, driveFilter, specialFolders, dispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above; showVolumeLabels, when true, names each drive node by its
+        /// volume label followed by the drive, as in "System (C:)". A drive with no label, or
+        /// whose label cannot be read, keeps its root as its name.
+        /// </summary>
+        public FSTreeShellProvider(string id, ImportSourceModel model, bool checkBoxVisible,
+            List<string> includeDrives, List<string> excludeDrives, Func<DriveInfo, bool> driveFilter,
+            List<ISpecialFolder> specialFolders, Dispatcher dispatcher, bool showVolumeLabels)
             : base(id, model, checkBoxVisible)
         {
             _includeDrives = includeDrives;
@@ -39,6 +53,7 @@
             _driveFilter = driveFilter;
             _specialFolders = specialFolders;
             _dispatcher = dispatcher;
+            _showVolumeLabels = showVolumeLabels;
             wpdModelList = new List<WpdModel>();
         }
         #endregion
@@ -48,6 +63,14 @@
         /// The portable devices' models, whose trees are shown beside this one.
         /// </summary>
         public List<WpdModel> wpdModelList { get; set; }
+
+        /// <summary>
+        /// Whether drive nodes are named by their volume labels rather than by their roots.
+        /// </summary>
+        public bool ShowVolumeLabels
+        {
+            get { return _showVolumeLabels; }
+        }
         #endregion
 
         #region methods
@@ -75,7 +98,7 @@
                 if (IsDriveShown(driveInfo))
                 {
                     ReportLoading(driveInfo.Name);
-                    root.Children.Add(new FSFolderItem(driveInfo.Name, driveInfo.Name, root, FolderType.drive, this));
+                    root.Children.Add(new FSFolderItem(GetDriveDisplayName(driveInfo), driveInfo.Name, root, FolderType.drive, this));
                 }
             }
 
@@ -149,6 +172,41 @@
         }
 
         /// <summary>
+        /// The text of a drive's node: its root, or with volume labels shown, "Label (C:)". A drive
+        /// that is not ready, has no label or refuses to give it keeps its root.
+        /// </summary>
+        private string GetDriveDisplayName(DriveInfo driveInfo)
+        {
+            if (!_showVolumeLabels)
+            {
+                return driveInfo.Name;
+            }
+
+            string volumeLabel = null;
+            try
+            {
+                if (driveInfo.IsReady)
+                {
+                    volumeLabel = driveInfo.VolumeLabel;
+                }
+            }
+            catch (IOException)
+            {
+                // The medium went away or cannot be read; the drive keeps its root as its name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The label may not be read; the drive keeps its root as its name.
+            }
+
+            if (volumeLabel == null || volumeLabel.Trim().Length == 0)
+            {
+                return driveInfo.Name;
+            }
+            return string.Format("{0} ({1})", volumeLabel.Trim(), driveInfo.Name.TrimEnd('\\', '/'));
+        }
+
+        /// <summary>
         /// Tells the subscribers, on the dispatcher's thread, which folder the tree is reading.
         /// </summary>
         private void ReportLoading(string path)
